A product can hold its price breaks, an order quantity, a unit price and a line amount, but nothing relates them. Each caller has to work out which break a quantity falls into, multiply, and store three values itself. If it forgets one, the product shows an amount that does not match its quantity. We want the product to find the break that applies to a quantity and to order at that price, or at a price the caller gives, with quantity, price and amount always stored together. Existing code that fills the properties directly must keep working unchanged.

OrderQty, OrderPrice and ItemAmount are three independent nullable auto-properties, and GradsList is a plain list with no lookup over it. The comment on GradsJson already admits that nothing keeps the string and the list in step, and the same is true of the order values: the amount is whatever somebody last assigned. The rule that turns a quantity into a price therefore has to live outside the class that owns all the data for it, probably more than once, since the type is the base for CompareProductEx and ProductCompareModels and also feeds the viewed-product list on the detail view model.

A small example shows the gap. Take breaks starting at 1 for 2.50, at 100 for 2.00 and at 1000 for 1.60, on a product currently ordered as 50 at 2.50 with an amount of 125.00. A caller that now sets OrderQty to 250 gets exactly that and no more: OrderPrice still reads 2.50 and ItemAmount still reads 125.00. With PriceOrder called for 250, the break at 100 is chosen, OrderPrice becomes 2.00 and ItemAmount becomes 500.00, all in one call.

The tempting alternative is to make ItemAmount calculated, or to have the OrderQty setter recalculate the rest. I don't want either. A stored amount may have been assigned on purpose, and a calculated property would ignore it. A setter with side effects would make the result depend on the order in which a mapper or serializer fills the properties, and Products is already mapped onto ProductEx. So the three properties stay simple storage, and explicit methods are the way to change them together. Methods also should not show up as extra data members when the object is serialized, which a new property probably would.

I split the work in two layers. FindGrads answers which break applies to a quantity, which is useful for display without ordering anything. PriceOrder uses that answer and passes the price on to SetOrder, which is the only method here that writes the three values. SetOrder is public because a price may be settled outside the breaks, and that case deserves the same consistency.

FindGrads and PriceOrder take functions that read the start quantity and the unit price from a break. I could tie the lookup to particular members of PriceGrads, but this class only holds breaks and reads nothing from them today, and a break may well carry more than one price, for instance per currency. Letting the caller say which figure counts avoids building that choice into the product. The cost is a slightly longer call. If every caller turns out to pass the same two functions, a shorter form can follow later.

The lookup must not assume that the list is sorted, because anyone can add to it or replace it. It scans every break and keeps the one with the highest start that is still at or below the quantity. The comparison with the quantity is inclusive, so 100 pieces already earn the break that starts at 100, while 99 stay on the break at 1. If two breaks share a start, the first in the list is kept, because only a strictly higher start replaces it. GradsList has a public setter, so a null list is treated as having no breaks.

The other case worth settling is a quantity below every break. With breaks starting at 10 and 100, asking for 5 finds nothing, so PriceOrder returns false and leaves the previous order alone. Storing the new quantity beside the old price would recreate the very mismatch I am trying to remove, and quietly charging the price of the break at 10 would be a commercial decision that this class should not make. The caller can show a message or use SetOrder.

The amount is stored unrounded, since decimal multiplication is exact for ordinary prices and the right number of places depends on how the value is shown. I say so on ItemAmount, together with the warning that direct assignment to quantity or price does not refresh it. GradsJson gets a note that pricing never looks at the string, so a product whose breaks exist only there finds no break. The header summary needs to mention the new behaviour as well.

Tests should pin down the boundary at 99 and 100, the same result with the breaks shuffled, and the 250-piece example with all three stored values. They should also check that a quantity below the first break returns false with the earlier order intact, that null and empty lists behave the same way, and that assigning OrderQty directly still leaves OrderPrice and ItemAmount untouched.

@@ -3,6 +3,8 @@
  * pictures, attributes, and order quantity, price and amount. It also carries lowest prices,
  * links, a datasheet file ID, discount, heat, update time and category names. Only GradsList is
  * created by the constructor; every other list and object stays null until filled.
+ * FindGrads picks the price break for a quantity; PriceOrder and SetOrder store the order
+ * quantity, price and amount together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         public List<PriceGrads> GradsList { get; set; }
 
         /// <summary>
+        /// The price break that applies to qty: the one with the highest start quantity not above it.
+        /// GradsList may be in any order. Null when no break starts at or below qty.
+        /// </summary>
+        public PriceGrads FindGrads(int qty, Func<PriceGrads, int> startQty)
+        {
+            PriceGrads found = null;
+            int foundStart = 0;
+            if (GradsList != null)
+            {
+                foreach (PriceGrads grads in GradsList)
+                {
+                    int start = startQty(grads);
+                    if (start <= qty && (found == null || start > foundStart))
+                    {
+                        found = grads;
+                        foundStart = start;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 厂家图片列表.
         /// </summary>
         public List<string> InternalPicUrlList { get; set; }
@@ -38,10 +63,15 @@
 
         /// <summary>
         /// A string kept beside GradsList; nothing here keeps the two in step.
+        /// Order pricing reads GradsList only, never this string.
         /// </summary>
         public string GradsJson { get; set; }
         public int? OrderQty { get; set; }
         public decimal? OrderPrice { get; set; }
+        /// <summary>
+        /// PriceOrder and SetOrder store OrderQty times OrderPrice here, unrounded. Setting OrderQty
+        /// or OrderPrice directly leaves this value as it was.
+        /// </summary>
         public decimal? ItemAmount { get; set; }
 
         public decimal? OLowestPrice { get; set; }
@@ -81,5 +111,30 @@
         /// Not nullable, unlike most numbers here, so an unset parent reads as 0.
         /// </summary>
         public int ParentCategoryId { get; set; }
+
+        /// <summary>
+        /// Orders qty at the price of the break that applies to it. Returns false and leaves the
+        /// order as it was when no break applies.
+        /// </summary>
+        public bool PriceOrder(int qty, Func<PriceGrads, int> startQty, Func<PriceGrads, decimal> unitPrice)
+        {
+            PriceGrads grads = FindGrads(qty, startQty);
+            if (grads == null)
+            {
+                return false;
+            }
+            SetOrder(qty, unitPrice(grads));
+            return true;
+        }
+
+        /// <summary>
+        /// Orders qty at a given unit price, such as one settled outside the price breaks.
+        /// </summary>
+        public void SetOrder(int qty, decimal price)
+        {
+            OrderQty = qty;
+            OrderPrice = price;
+            ItemAmount = qty * price;
+        }
     }
 }
